Mission stars are tracked loosely today. Every progress report compares each mission with every star ever created, and stars of a mission that is already complete are told to hide again each time any mission advances. Stars destroyed during play stay registered and are still told to hide. Finding the mission for a type and subtype is also written out separately in several places. We want each mission's stars hidden once, when they first need to be, with destroyed stars ignored and one consistent rule for matching missions. Progress, saving and notifications must behave as before.

The star handling in MissionManager rests on one flat list, m_missionStars. CreateMissionStar appends to it and nothing in UpdateStars takes anything out. UpdateStars walks every pair in CurrentMissions, and for each pair walks the whole star list, comparing type and subtype, and calls Hide on every star whose pair is completed. It runs from UpdateMission on each progress step, just before listeners of OnMissionUpdated are told.

The first consequence is repetition. Once a mission is completed, its pair stays completed and its stars stay in the list, so every later step on any other mission calls Hide on them again. Whether that is harmless depends on what Hide does. If it starts an animation or a sound, it restarts for stars that should be long gone. I would rather not depend on Hide tolerating any number of calls.

The second consequence concerns stars whose game object is destroyed while the level runs. The list still holds the managed reference, the type and subtype comparison probably still works on it, and Hide is then called on a dead component. If Hide touches its game object or transform, Unity throws a MissingReferenceException. The place where that would happen matters: SaveLevelMissionCompleted has just run, and the OnMissionUpdated invocation comes right after UpdateStars. Completion would be saved, but listeners would never hear of it.

The third problem is that the rule for which mission a type and subtype mean is written out three times. GetCurrentMissionPair compares against InitialMission, while IsValidForMissionStar and UpdateStars compare against CurrentMission. ReportProgress even performs its lookup twice, once for the null check and once for the call to UpdateMission. The copies probably agree, since CurrentMission is meant as a progress copy of InitialMission, but nothing enforces that.

I see the root cause as ownership. A star belongs to exactly one mission, and that is known at the moment CreateMissionStar runs, because the type and subtype are its arguments. The present code throws that knowledge away and reconstructs it on every step. If the MissionPair holds its own stars, the cross product disappears and each list has an obvious end of life: it empties when the mission's stars are hidden.

So MissionPair gets a private list of the stars not yet hidden, plus three small internal members: IsFor for the matching rule, AddStar to register, and HideStars to hide what is left and clear the list. Internal is enough, because listeners and other readers of the pair have no business managing stars. The three existing public fields stay as they are, so code that reads InitialMission or receives a pair through the event compiles unchanged.

I considered keeping the flat list and removing stars from it as they are hidden. That would stop the repeated Hide calls with less movement, but it keeps the comparison loop and a separate copy of the matching rule. A dictionary keyed by type and subtype is another option, yet it would be a second index alongside CurrentMissions that has to stay in step with it. The pair is already the object that knows whether it is completed, so it is the natural home.

Timing needs care. It is tempting to call HideStars only on the mission that has just completed, but a star can be created for a mission that is already complete, because CreateMissionStar does not check. At present such a star stays visible until the next progress step and is then hidden. I keep exactly that by having HideCompletedStars visit every completed mission on each step. Hiding such a star inside CreateMissionStar would be quicker, but it would call Hide before the star's Start has run, which is a risk I have no reason to take.

Take a level with mission A holding three stars and mission B holding four. When A completes, the present code makes fourteen pair-to-star comparisons and three Hide calls. Five further steps on B, none of which completes it, make fourteen comparisons each and hide A's three stars every time, so fifteen redundant Hide calls. With the new lines A's completion makes three Hide calls and empties its list. The same five steps find A completed with nothing left to hide and make none.

Now take a mission with three stars, one of which is destroyed before the target is reached. Today Hide is called on all three, including the dead one. With HideStars the comparison with null goes through Unity's overloaded operator, which treats a destroyed object as null, so only the two live stars are hidden and the notification that follows goes ahead. AddStar also drops destroyed entries before adding, so a long level that keeps spawning and destroying stars for one mission does not pile up dead references.

A star whose type and subtype match no mission needs a decision as well. Today it enters the list but never matches any pair, so it is never hidden. In the new code GetCurrentMissionPair returns null for it and it is simply not registered. The caller still gets the same game object back, still set up through SetMission, so the visible result is the same.

If a level defines two missions with the same type and subtype, the first pair wins for progress today, and the lookup keeps that. Stars now belong to that first pair too, whereas UpdateStars would hide a star when either pair is completed. Since only the first pair ever advances through the lookup, and saved completion probably depends on type and subtype alone, I expect no practical difference. One assumption does need checking: SetMission should not be called on a star again after creation, because ownership is now fixed at that point.

For callers very little moves. PhysicObject and PuzzleBoss002Manager report with a type, a subtype and a count of 1, and ReportProgress keeps its signature and still ignores a report with no matching mission. IsValidForMissionStar keeps its meaning: true for a known mission in progress, false for a completed one or an unknown pairing. IngameMissionsPage keeps receiving the pair and the closeAfter flag after the stars have been dealt with, in the same order as now.

A test should create stars for two missions, complete the first, then advance the second and check that Hide ran once per star of the first mission and never on the second's. Another should destroy a star before its mission completes and check that OnMissionUpdated still arrives. A third should make a star for an already completed mission and confirm it goes at the next step on another mission. Lastly, IsValidForMissionStar deserves three checks, for a mission in progress, a completed one and an absent one, since its loop is replaced by the shared lookup.

@@ -2,9 +2,9 @@
  * Tracks the current level's missions. Awake pairs each level mission with a zeroed progress copy
  * and its saved completion flag. ReportProgress finds a pair by type and subtype and advances it,
  * and completion is written to SaveData as soon as a target is reached. Stars made by
- * CreateMissionStar are registered, so each progress update can hide the stars of completed
- * missions. SaveStars counts completed missions and keeps the higher of that count and the stored
- * star total.
+ * CreateMissionStar are kept by the mission they belong to, so a progress update can hide the
+ * stars of completed missions, each of them once. SaveStars counts completed missions and keeps
+ * the higher of that count and the stored star total.
  */
 using System;
 using UnityEngine;
@@ -21,6 +21,40 @@
         public MissionDefinition InitialMission;
         public MissionDefinition CurrentMission;
         public bool Completed;
+
+        // Stars made for this mission that have not been hidden yet.
+        private readonly List<MissionStar> m_visibleStars = new List<MissionStar>();
+
+        /// <summary>
+        /// The one rule for matching a type and subtype to a mission of the level.
+        /// </summary>
+        internal bool IsFor(MissionType mType, MissionSubType subType)
+        {
+            return InitialMission.Type == mType && InitialMission.SubType == subType;
+        }
+
+        internal void AddStar(MissionStar star)
+        {
+            // Stars destroyed during play are dropped here, so they do not pile up while the
+            // mission is still in progress.
+            m_visibleStars.RemoveAll(s => s == null);
+            m_visibleStars.Add(star);
+        }
+
+        /// <summary>
+        /// Hides the stars that are still showing and forgets them, so no star is hidden twice.
+        /// </summary>
+        internal void HideStars()
+        {
+            for (int i = 0; i < m_visibleStars.Count; i++)
+            {
+                // Unity's comparison also treats a destroyed star as null.
+                if (m_visibleStars[i] != null)
+                    m_visibleStars[i].Hide();
+            }
+
+            m_visibleStars.Clear();
+        }
     }
 
     public static Action<MissionPair, bool> OnMissionUpdated;
@@ -28,8 +62,6 @@
     public GameObject m_missionStarPrefab;
 
     public List<MissionPair> CurrentMissions { get; private set; }
-
-    private List<MissionStar> m_missionStars = new List<MissionStar>();   
 
     public override void Awake ()
     {
@@ -69,14 +101,14 @@
 	
     public void ReportProgress(MissionDefinition mDef, int addCount = 1)
     {
-        MissionPair item = GetCurrentMissionPair(mDef);
+        MissionPair item = GetCurrentMissionPair(mDef.Type, mDef.SubType);
 
         // A null pair means the level has no mission of this type and subtype, so the report is
         // ignored.
         if (item == null)
             return;
 
-        UpdateMission(GetCurrentMissionPair(mDef), addCount);
+        UpdateMission(item, addCount);
     }
 
     public void SaveStars()
@@ -114,7 +146,7 @@
             SaveData.SaveLevelMissionCompleted(GameManager.CurrentLevel , mDef.InitialMission);
         }
 
-        UpdateStars();
+        HideCompletedStars();
 
         if (OnMissionUpdated != null)
         {
@@ -125,15 +157,12 @@
         }
     }
 
-    MissionPair GetCurrentMissionPair(MissionDefinition mDef)
+    MissionPair GetCurrentMissionPair(MissionType mType, MissionSubType subType)
     {
         for (int i = 0; i < CurrentMissions.Count; i++)
         {
-            var item = CurrentMissions[i].InitialMission;
-
-            // Matches on the level's definition, and the first pair with the same type and subtype
-            // wins.
-            if (item.Type == mDef.Type && item.SubType == mDef.SubType)
+            // The first pair with the same type and subtype wins.
+            if (CurrentMissions[i].IsFor(mType, subType))
                 return CurrentMissions[i];
         }
 
@@ -142,22 +171,11 @@
 
     public bool IsValidForMissionStar(MissionType mType, MissionSubType subType)
     {
-        for (int i = 0; i < CurrentMissions.Count; i++)
-        {
-            var mItem = CurrentMissions[i];
-
-            if (mItem.CurrentMission.Type == mType && mItem.CurrentMission.SubType == subType)
-            {
-                // Stars are valid only for missions still in progress, and an unknown type and
-                // subtype also yields false.
-                if (mItem.Completed)
-                    return false;
-                else
-                    return true;
-            }
-        }
-
-        return false;
+        MissionPair item = GetCurrentMissionPair(mType, subType);
+
+        // Stars are valid only for missions still in progress, and an unknown type and subtype
+        // also yields false.
+        return item != null && !item.Completed;
     }
 
     public GameObject CreateMissionStar(MissionType mType, MissionSubType sType)
@@ -167,29 +185,24 @@
 
         missionStar.SetMission(mType, sType);
 
-        // Registered so that UpdateStars can hide this star once its mission completes; the prefab
-        // must carry a MissionStar component.
-        m_missionStars.Add(missionStar);
+        // Handed to its mission so that HideCompletedStars can hide this star once the mission
+        // completes; the prefab must carry a MissionStar component. A star that matches no mission
+        // of the level is never hidden from here, so it is not kept.
+        MissionPair item = GetCurrentMissionPair(mType, sType);
+        if (item != null)
+            item.AddStar(missionStar);
 
         return star;
     }
 
-    void UpdateStars()
+    void HideCompletedStars()
     {
         for (int i = 0; i < CurrentMissions.Count; i++)
         {
-            MissionPair mPair = CurrentMissions[i];
-
-            for (int j = 0; j < m_missionStars.Count; j++)
-            {
-                var mStar = m_missionStars[j];
-
-                if (mPair.CurrentMission.Type == mStar.MissionType && mPair.CurrentMission.SubType == mStar.MissionSubType)
-                {
-                    if(mPair.Completed)
-                        mStar.Hide();
-                }
-            }
+            // Visits every completed mission, not only the one that just advanced, because a star
+            // can be made for a mission that was already completed.
+            if (CurrentMissions[i].Completed)
+                CurrentMissions[i].HideStars();
         }
     }
 }
